The selection pop-up stacks every entry in one column and makes its background taller for each one, with no limit. The number of entries comes from the caller, so a long list grows past the top and bottom of the screen, taking the first entries and the close button with it. Lists of more than eight entries should be arranged in evenly filled side-by-side columns, read downwards and then to the right, with the background widening to hold them and the close button keeping its place at the edge. Lists of eight or fewer should look exactly as now.

ResetPos sets the background height to 30 plus num times m_selectItemHeight, and the loop below it places child i at startY minus i times that same height. Nothing in either calculation limits num. Every extra entry adds one full item height to the panel, half of it above the centre and half below.

The close button follows the background. Its Y is the initial Y plus half the growth in height, so it climbs as the list gets longer. On a long list the button that dismisses the panel is among the first things to leave the screen, together with the first entries. That is worse than an ugly layout, because the player may be left without an obvious way out.

The count is not something this panel controls. One caller passes msg.m_entrances.Count straight through as num, so the length follows whatever the message holds. Asking callers to keep their lists short would only move the problem, and dropping entries would hide valid choices. The panel does the layout, so the panel should cope with the length.

I consider scrolling first. It would need a clipped area and drag handling on the items, and the clipping most likely means changing the prefab as well as the code. Paging has a similar cost, since it needs extra buttons that the panel's layout probably does not have. Wrapping into columns needs only arithmetic on things ResetPos already handles: the background sprite, the close button and the children of m_btnPoint. All the choices also stay visible at once, which suits a pop-up whose purpose is picking one.

The limit is eight rows per column. With items 60 high that gives a background of 510, which I expect to fit common UI heights, though it still has to be checked against the real item size and the UI root. It is a named constant, so adjusting it is a one-line matter. The column count is num divided by eight, rounded up, so one to eight entries give one column, nine to sixteen give two, and so on.

Filling each column to eight before starting the next would leave nine entries as eight and one, which looks broken. I instead divide num by the column count, rounding up, and use that as the row count. Nine entries then become five and four, and seventeen become six, six and five. Because the row count never exceeds eight, and there are always more entries than the previous columns could hold at eight each, no column ends up empty.

To place columns side by side I need the item width. The BoxCollider that supplies size.y already has it as size.x, so I read both at the same moment and leave the condition around that block alone. If the prefab has no collider the width stays 0, and columns would land almost on top of one another. In that case the column count is fixed at one, so the layout is what it is today: a height of 30 and every item at the same Y. I would rather keep that existing outcome than add a second way for it to look wrong.

For the background, the width is the initial width plus one step per extra column, a step being the item width plus a gap of 10. Measuring from a baseline read in OnUIResLoaded matters here, as it already does for the height. If the same panel shows a long list and then a short one, the second call has to bring the width back. Adding to the current width would make the panel wider with each long list.

The close button needs a horizontal rule too, because today its X is simply whatever it currently is. I do not know for certain where the prefab puts it; a corner is likely, but a centred button is possible. Taking the initial X as the baseline and moving outwards by half the width growth, in the direction of its sign, covers both: a positive X moves right, a negative X moves left, and zero stays centred. This assumes the background grows from its centre, which the present half-height rule for Y already assumes.

Items keep their own X as the starting point, since the present code preserves tranPos.x, and I add a column offset to it. The offsets are symmetrical about zero, so a single column gets an offset of zero and the same X as before. The row replaces i in the Y formula, and in a single column the row equals i. Index order runs down the first column and then continues at the top of the next, which keeps the top-to-bottom reading order that players see now.

Take twelve entries with an item 60 high and 200 wide, an initial background 240 wide and 150 high, and a close button at X 110. The present lines give a height of 750, items from Y 330 down to -330, and a close button 300 above its initial Y. The new lines give two columns of six, a height of 390 and a width of 450. Items run from Y 150 to -150, with the columns 105 to either side of their usual X. The close button rises by 120 and moves right by 105 to X 215.

With three entries of the same size, the present lines give a height of 210 and items at Y 60, 0 and -60. The new lines compute one column of three rows, so the height, the three positions and the close button come out the same, and the width stays 240. The startY formula needs no change at all, because it works from m_bg.height, which now reflects rows instead of the full count.

There is one limit I accept. Columns are not capped, so an extremely long list would eventually run off the sides instead. At eight rows per column that takes far more entries than it does today, and a pop-up of that size would call for a different kind of screen. Adding scrolling for that case now would bring back the prefab work I am avoiding.

A test should pin the boundary: eight entries in one column with the width untouched, and nine in two columns of five and four. It should check that the sixth entry of nine sits level with the first, one step to the right. Showing twelve entries and then three should restore the initial width and the close button's X. A prefab without a collider should still produce one column. Close buttons at positive, negative and zero X are worth a case each, since that rule is the one most dependent on the prefab.

@@ -1,9 +1,10 @@
 /*
  * Pop-up list of buttons built at run time. SetSelectItemList clears the old entries and
  * instantiates one SelectItem prefab per index, each with its label, click callback and attached
- * data. ResetPos then resizes the background and stacks the items from the top. The background
- * height and close-button Y read in OnUIResLoaded are the baselines ResetPos measures from. The
- * item height is taken once, from the first prefab's BoxCollider.
+ * data. ResetPos then resizes the background and stacks the items from the top, splitting a long
+ * list into side-by-side columns. The background size and close-button position read in
+ * OnUIResLoaded are the baselines ResetPos measures from. The item size is taken once, from the
+ * first prefab's BoxCollider.
  */
 using UnityEngine;
 using Common;
@@ -14,13 +15,31 @@
     private Transform m_btnPoint;
     private UISprite m_bg;
     private Transform m_closeBtn;
+    private float m_initBgWidth;
     private float m_initBgHeight;
+    private float m_initCloseBtnX;
     private float m_initCloseBtnY;
     /// <summary>
     /// Cached from the first item's BoxCollider and reused afterwards; it stays 0 if the prefab has
     /// no collider, which puts every item at the same Y.
     /// </summary>
     private float m_selectItemHeight;
+
+    /// <summary>
+    /// Read together with m_selectItemHeight. While it is 0 the list is never split into columns,
+    /// because they would overlap.
+    /// </summary>
+    private float m_selectItemWidth;
+
+    /// <summary>
+    /// Most items one column may hold; a longer list is split into several columns.
+    /// </summary>
+    private const int m_maxRowCount = 8;
+
+    /// <summary>
+    /// Horizontal space between two neighbouring columns.
+    /// </summary>
+    private const float m_columnGap = 10;
 
     /// <summary>
     /// Half of the fixed 30 added to the background height, used as the gap above the first item.
@@ -34,7 +53,9 @@
         m_bg = offset.Find("Bg").GetComponent<UISprite>();
         m_closeBtn = offset.Find("Close");
 
+        m_initBgWidth = m_bg.width;
         m_initBgHeight = m_bg.height;
+        m_initCloseBtnX = m_closeBtn.localPosition.x;
         m_initCloseBtnY = m_closeBtn.localPosition.y;
 
         UIEventListener.Get(m_closeBtn.gameObject).onClick += Close;
@@ -104,7 +125,10 @@
             {
                 BoxCollider col = btn.GetComponent<BoxCollider>();
                 if(col != null)
+                {
                     m_selectItemHeight = col.size.y;
+                    m_selectItemWidth = col.size.x;
+                }
             }
             
             if (desc != null)
@@ -122,24 +146,61 @@
         }
     }
 
+    /// <summary>
+    /// Number of columns needed so that none holds more than m_maxRowCount items.
+    /// </summary>
+    private int GetColumnCount(int num)
+    {
+        if (m_selectItemWidth <= 0)
+        {
+            return 1;
+        }
+        return (num + m_maxRowCount - 1) / m_maxRowCount;
+    }
+
     private void ResetPos(int num)
     {
+        int columnCount = GetColumnCount(num);
+        // The items are shared out evenly: 9 items become columns of 5 and 4, not 8 and 1.
+        int rowCount = (num + columnCount - 1) / columnCount;
+        float columnStep = m_selectItemWidth + m_columnGap;
+
         //bg:30 固定值，为了显示上下间隔
-        m_bg.height = (int)(30 + num * m_selectItemHeight);
+        m_bg.height = (int)(30 + rowCount * m_selectItemHeight);
+        // Measured from the initial width, so a short list after a long one shrinks it again.
+        m_bg.width = (int)(m_initBgWidth + (columnCount - 1) * columnStep);
+
+        // A close button on the left or right side moves outwards with that edge of the
+        // background; a centred one keeps its X.
+        float halfWidthGrowth = (m_bg.width - m_initBgWidth) / 2f;
+        float closeBtnX = m_initCloseBtnX;
+        if (m_initCloseBtnX > 0)
+        {
+            closeBtnX += halfWidthGrowth;
+        }
+        else if (m_initCloseBtnX < 0)
+        {
+            closeBtnX -= halfWidthGrowth;
+        }
         Vector3 v = m_closeBtn.transform.localPosition;
         // The close button shifts by half the change in background height. For example, a
         // background growing from 150 to 210 moves the button up by 30 from its initial Y.
-        m_closeBtn.transform.localPosition = new Vector3(v.x, (m_bg.height - m_initBgHeight) / 2f + m_initCloseBtnY, v.z);
+        m_closeBtn.transform.localPosition = new Vector3(closeBtnX, (m_bg.height - m_initBgHeight) / 2f + m_initCloseBtnY, v.z);
 
         // Example: num 3 with an item height of 60 gives a background height of 210 and startY =
         // 105 - 15 - 30 = 60, so the items sit at Y 60, 0 and -60.
         float startY = m_bg.height / 2 - m_bgHalfSpare - m_selectItemHeight / 2;
-        // Lays out every child under BtnPoint.
+        // Offset of the leftmost column; the columns are centred on the items' own X, so a single
+        // column has an offset of 0.
+        float startX = -(columnCount - 1) * columnStep / 2f;
+        // Lays out every child under BtnPoint, down each column and then on to the next one.
         for(int i = 0; i < m_btnPoint.childCount; ++i)
         {
+            int column = i / rowCount;
+            int row = i % rowCount;
             Transform tran = m_btnPoint.GetChild(i);
             Vector3 tranPos = tran.transform.localPosition;
-            tran.transform.localPosition = new Vector3(tranPos.x, (startY - i * m_selectItemHeight), 0);
+            tran.transform.localPosition = new Vector3(tranPos.x + startX + column * columnStep, (startY - row * m_selectItemHeight), 0);
         }
     }
 }
